The read code for the sub-stage reward, summon, summon limit and tree position messages repeats the creation of the target object in every field branch, in the unknown-field branch and again after the loop. Most values also pass through a temporary that only copies them. The actual decoding is hard to see, and a new field whose branch lacks the creation step would fail on a null object. Creation should be stated once per message, and each branch should show only what it decodes. Decoded results, unknown-field retention, merging into existing objects and the wire format must stay unchanged.

Six read methods are involved: MsgSubStageRewardMust, MsgSubStageRewardMustDifficulty, MsgSubStageRewardProb, MsgSummon, MsgSummonMaxCountMeta and MsgSummonTreePosition. Each one loops on ReadFieldHeader, switches on the field number and stores what it finds. Each also creates its target lazily: every branch starts with a check for a null obj that constructs the message and hands it to NoteObject, and the same check stands once more after the loop for a message without fields.

The cost is plain repetition. MsgSummon has fourteen fields, so with the unknown-field branch and the final check it carries the same creation statement sixteen times. Across the six methods there are thirty-four of them. They are long, identical within a method and sit right above the one statement that differs, so the eye has to skip half of the text to find out which reader call feeds which member.

It is also a trap for the next person who adds a field. A branch without the creation statement works whenever some other field arrives earlier, because obj already exists by then. It fails only when the new field comes first in the message and the caller passed null. Since default values are never written, which field comes first depends on the data, so that mistake could easily pass a casual check and show up later.

Lazy creation would earn its place if some path avoided building the object, or if a field decided which type to build. Neither holds here. Within a method every branch constructs the same type, and a message with no fields constructs it after the loop. Every successful call with a null argument therefore ends up with exactly one new object, whatever the input was. Waiting for the first header saves nothing.

So I put the check and the NoteObject call at the top of each method, ahead of the loop, and drop the rest. After that line obj is non-null for the whole body, and a branch only needs to decode and store. The check itself stays, because a caller may pass an object that must be filled rather than replaced; in that case nothing is constructed and NoteObject is not called, just as now.

I consider a small shared helper that returns the object or creates it, but it would still have to be called in every branch, so the trap would remain in shorter form. A generic version would also need a constructor constraint or a factory argument only to hide a single line. Six explicit lines, one per method, are simpler to read, and they keep the call form the code already uses.

The temporaries go for the same reason. Most scalar branches read into number, single, date or a similar local and then assign that local to the member on the next line. The casts around those calls repeat the type the reader method already returns. In two MsgSummon branches, is_limited and end_date, the local is assigned in the middle of a chained assignment and never used afterwards. Assigning the reader result straight to the member gives the same value and makes each branch one statement.

Two less obvious copies belong to the same cleanup. The price and limit branches of MsgSummon read into one variable, end the sub-item, copy into a second variable and then test that one for null; one variable is enough. In the difficulty reader, the loop over consecutive entries makes a fresh alias of the rewards list on each pass and adds to the alias, so adding to rewards directly reaches the same list. I keep integer and summonType in the type branch, because there the raw number goes through a switch that throws on undeclared values, and that is more than a copy.

Take a MsgSubStageRewardMust whose body is the bytes 10 AC 02 in hexadecimal, which is field 2 as a varint with the value 300, and a null argument. At present the first header gives field 2, that branch finds obj null, creates and registers it, reads 300 into number and stores it in count. The loop then ends and the last check does nothing. With the new lines the object exists and is registered before the header is read, the branch stores 300 in count, and the loop ends. Both return one new object with count 300 and reward_uid at its default.

An empty body is the case where moving the creation matters most. At present ReadFieldHeader returns 0 at once, no branch runs and the check after the loop builds the instance. With the new lines the instance is built first, the loop body never runs and the same fresh object comes back. If the caller instead passes an object with reward_uid 7 and count 5, and the body is again the three bytes above, both forms return that same object with reward_uid 7 and count 300.

The order of registration deserves care. Today an object is noted before anything is stored in it and before any nested message is started, and both remain true. What shifts is that NoteObject now runs before the first ReadFieldHeader of the message instead of after it. As I understand the library, the call concerns the object and not the position in the stream, so this probably makes no difference, and for an empty message the present code already calls it without any field being current. The one other shift is that a body whose very first header is malformed now costs one discarded object before the reader throws; the caller gets the exception either way.

Unknown fields keep their treatment: the default branch still calls AppendExtensionData on obj, which is now certain to be there. Signatures do not change either, which matters because this is a partial class and code elsewhere in the program calls its Read overloads both with a typed null and with an existing instance. Both forms go through the single check at the top. I leave the write side alone, so no byte on the wire changes.

Some comments have to move with the code. The one in the MsgSubStageRewardMust reader describes lazy creation inside the default branch, and another one after the loop explains the empty message; both become false where they stand. I fold them into one comment above the new check that also mentions existing objects. The summary at the top of the file says the target is created the first time it is needed, so that sentence changes too. The notes on wire types, the range of the percent, the boolean and the summon type still hold and stay with their branches.

Tests should pin behaviour rather than structure. For each of the six types I would decode an empty body into null and expect a fresh default instance, then decode every field alone, so that each one gets its turn as the first field. For MsgSummon I would also decode into an existing object that has a price and a limit, and check that members absent from the input survive. A list of several rewards should come back complete and in order, and a body holding only an unknown field should emit that field again when it is written.

@@ -5,7 +5,7 @@
  * subclasses and skips any field that holds its default (zero, false, null or empty string). It
  * writes the remaining fields in ascending number, each as a header followed by its value, and
  * then appends any stored unknown fields. Each Read loops over field headers until the current
- * message ends, creating and registering the target object the first time it needs it.
+ * message ends, after creating and registering the target object when the caller passes none.
  * Unrecognized fields are kept as extension data, so a later Write emits them again. Nested
  * messages pass through StartSubItem and EndSubItem tokens, which must be paired around the inner
  * Write or Read call.
@@ -62,33 +62,26 @@
 
     // Receiver read method.
     private static MsgSubStageRewardMust Read(MsgSubStageRewardMust obj, ProtoReader reader) {
-      uint number;
+      // The object is created and registered with the reader through NoteObject before the first
+      // header is read, so every case below can store into it directly, and an empty message still
+      // yields a fresh instance with default members. When the caller passes an existing object,
+      // incoming fields overwrite only the members that are present.
+      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMust(), reader); }
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop.
       while(reader.ReadFieldHeader() > 0) {
         switch(reader.FieldNumber) {
         default:
-          // The object is created lazily and registered with the reader through NoteObject before
-          // any data is stored in it. When the caller passes an existing object, incoming fields
-          // overwrite only the members that are present.
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMust(), reader); }
           // Unknown field numbers are stored in the object's extension data rather than discarded.
           reader.AppendExtensionData(obj); break;
 
         case 1: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMust(), reader); }
           // ReadUInt32 decodes according to the wire type in the header, so field 1 is accepted
           // whether it was sent as Fixed32, as Write sends it, or as a varint.
-          number = (uint)reader.ReadUInt32();
-          obj.reward_uid = number; break; }
+          obj.reward_uid = reader.ReadUInt32(); break; }
         case 2: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMust(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.count = number; break; }
+          obj.count = reader.ReadUInt32(); break; }
         } }
-      // Reached when the message has no fields and no object was passed in, so an empty message
-      // still yields a fresh instance with default members.
-      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMust(), reader); }
       return obj; }
 
 
@@ -119,14 +112,13 @@
     // Receiver read method.
     private static MsgSubStageRewardMustDifficulty Read(MsgSubStageRewardMustDifficulty obj, ProtoReader reader) {
       List<MsgSubStageRewardMust> rewards;
+      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMustDifficulty(), reader); }
       while(reader.ReadFieldHeader() > 0) {
         switch(reader.FieldNumber) {
         default:
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMustDifficulty(), reader); }
           reader.AppendExtensionData(obj); break;
 
         case 1: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMustDifficulty(), reader); }
           rewards = obj.rewards;
           // The list comes from the existing object when it has one; otherwise a new list is
           // started here.
@@ -135,7 +127,6 @@
           // going back through the outer switch each time.
           int fieldNumber = reader.FieldNumber;
           do {
-            List<MsgSubStageRewardMust> list = rewards;
             SubItemToken token = ProtoReader.StartSubItem(reader);
             // Passing null makes every element a fresh object, so the elements never merge into
             // one another.
@@ -143,9 +134,8 @@
             ProtoReader.EndSubItem(token, reader);
             // TryReadFieldHeader advances only when the next header is field 1 again; any other
             // header is left for the outer loop to handle.
-            list.Add(reward); } while (reader.TryReadFieldHeader(fieldNumber));
+            rewards.Add(reward); } while (reader.TryReadFieldHeader(fieldNumber));
           break; } } }
-      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardMustDifficulty(), reader); }
       return obj; }
 
 
@@ -171,24 +161,17 @@
 
     // Receiver read method.
     private static MsgSubStageRewardProb Read(MsgSubStageRewardProb obj, ProtoReader reader) {
-      uint number;
-      float percent;
+      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardProb(), reader); }
       while(reader.ReadFieldHeader() > 0) {
         switch(reader.FieldNumber) {
         default:
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardProb(), reader); }
           reader.AppendExtensionData(obj); break;
 
         case 1: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardProb(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.reward_count = number; break; }
+          obj.reward_count = reader.ReadUInt32(); break; }
         case 2: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardProb(), reader); }
           // The percent is stored exactly as read, with no range check.
-          percent = (float)reader.ReadSingle();
-          obj.reward_percent = percent; break; } } }
-      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSubStageRewardProb(), reader); }
+          obj.reward_percent = reader.ReadSingle(); break; } } }
       return obj; }
 
 
@@ -288,26 +271,19 @@
 
     // Receiver read method.
     private static MsgSummon Read(MsgSummon obj, ProtoReader reader) {
-      uint number;
       // Starts at the default so the local has a value on every path; an unknown number throws
       // before it could be stored.
       MsgSummon.SummonType summonType = default(MsgSummon.SummonType);
       int integer;
-      float single;
-      bool flag;
-      ulong date;
+      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
       while(reader.ReadFieldHeader() > 0) {
         switch(reader.FieldNumber) {
         default:
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
           reader.AppendExtensionData(obj); break;
 
         case 1: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.uid = number; break; }
+          obj.uid = reader.ReadUInt32(); break; }
         case 2: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
           integer = (int)reader.ReadInt32();
           switch(integer) {
           case (int)MsgSummon.SummonType.Normal: {
@@ -323,67 +299,44 @@
           // reused object keeps its earlier type when the sender's type was Normal.
           obj.type = summonType; break; }
         case 3: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.left_monster = number; break; }
+          obj.left_monster = reader.ReadUInt32(); break; }
         case 4: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.right_monster = number; break; }
+          obj.right_monster = reader.ReadUInt32(); break; }
         case 5: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.result_monster = number; break; }
+          obj.result_monster = reader.ReadUInt32(); break; }
         case 6: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
           SubItemToken priceToken = ProtoReader.StartSubItem(reader);
           // The existing price is passed in, so its members are overwritten only by the nested
           // fields that are present.
-          MsgPrice readPrice = Read(obj.price, reader);
+          MsgPrice price = Read(obj.price, reader);
           ProtoReader.EndSubItem(priceToken, reader);
-          MsgPrice price = readPrice;
           // Only a non-null result replaces obj.price.
           if(price != null) { obj.price = price; }
           break; }
         case 7: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          single = (float)reader.ReadSingle();
-          obj.special_prob = single; break; }
+          obj.special_prob = reader.ReadSingle(); break; }
         case 8: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
           // The boolean is read as a varint, and field 8 appears only when the sender's value was
           // true.
-          obj.is_limited = flag = reader.ReadBoolean(); break; }
+          obj.is_limited = reader.ReadBoolean(); break; }
         case 9: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.target_summon_uid = number; break; }
+          obj.target_summon_uid = reader.ReadUInt32(); break; }
         case 10: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          date = (ulong)reader.ReadUInt64();
-          obj.start_date = date; break; }
+          obj.start_date = reader.ReadUInt64(); break; }
         case 11: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          obj.end_date = date = reader.ReadUInt64(); break; }
+          obj.end_date = reader.ReadUInt64(); break; }
         case 12: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
           SubItemToken metaToken = ProtoReader.StartSubItem(reader);
           // As with the price, the existing limit object is passed in, so the nested fields merge
           // into it.
-          MsgSummonMaxCountMeta readMeta = Read(obj.summon_max_count_meta, reader);
+          MsgSummonMaxCountMeta meta = Read(obj.summon_max_count_meta, reader);
           ProtoReader.EndSubItem(metaToken, reader);
-          MsgSummonMaxCountMeta meta = readMeta;
           if(meta != null) { obj.summon_max_count_meta = meta; }
           break; }
         case 13: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          integer = (int)reader.ReadInt32();
-          obj.left_monster_index = integer; break; }
+          obj.left_monster_index = reader.ReadInt32(); break; }
         case 14: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
-          integer = (int)reader.ReadInt32();
-          obj.parent_monster_index = integer; break; } } }
-      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummon(), reader); }
+          obj.parent_monster_index = reader.ReadInt32(); break; } } }
       return obj; }
 
 
@@ -428,18 +381,14 @@
 
     // Receiver read method.
     private static MsgSummonMaxCountMeta Read(MsgSummonMaxCountMeta obj, ProtoReader reader) {
-      uint number;
+      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonMaxCountMeta(), reader); }
       while(reader.ReadFieldHeader() > 0) {
         switch(reader.FieldNumber) {
         default:
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonMaxCountMeta(), reader); }
           reader.AppendExtensionData(obj); break;
 
         case 1: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonMaxCountMeta(), reader); }
-          number = (uint)reader.ReadUInt32();
-          obj.max = number; break; } } }
-      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonMaxCountMeta(), reader); }
+          obj.max = reader.ReadUInt32(); break; } } }
       return obj; }
 
 
@@ -465,23 +414,16 @@
 
     // Receiver read method.
     private static MsgSummonTreePosition Read(MsgSummonTreePosition obj, ProtoReader reader) {
-      int position;
-      uint monsterUid;
+      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonTreePosition(), reader); }
       while(reader.ReadFieldHeader() > 0) {
         switch(reader.FieldNumber) {
         default:
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonTreePosition(), reader); }
           reader.AppendExtensionData(obj); break;
 
         case 1: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonTreePosition(), reader); }
-          position = (int)reader.ReadInt32();
-          obj.position = position; break; }
+          obj.position = reader.ReadInt32(); break; }
         case 2: {
-          if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonTreePosition(), reader); }
-          monsterUid = (uint)reader.ReadUInt32();
-          obj.monster_uid = monsterUid; break; } } }
-      if(obj == null) { ProtoReader.NoteObject(obj = new MsgSummonTreePosition(), reader); }
+          obj.monster_uid = reader.ReadUInt32(); break; } } }
       return obj; }
 
 
